Changing a claim's paid amount records a wrong old amount when the displayed value does not begin with a dollar sign, and fails outright when it is empty. The old amount should be recorded intact, sign included; with no amount to record, the user should see a message and nothing should be saved.

In the paid amount case, bt_Click fills the OldValue parameter with lbl_CpaidAmount.Text.Substring(1). That removes whatever character comes first, on the assumption that it is always a dollar sign. Nothing there checks the assumption. The page is opened with the amount joined into the query string as plain text, so its form depends entirely on how the caller formats it.

With "$12.50" the result is "12.50", which is right. With "12.50" it is "2.50", a believable but false old amount that goes into the insert unnoticed. With "-$12.50" it is "$12.50", so the sign is lost and the symbol stays. With an empty label, Substring(1) throws and the user gets a failed request. Removing the dollar sign itself, instead of a position, gives "12.50", "12.50" and "-12.50" for the first three. Thousands separators stay as they are, so "$1,234.50" still becomes "1,234.50".

I considered testing only whether the text starts with a dollar sign, but that leaves the symbol inside a negative amount. Parsing to a decimal and formatting it again would bring in culture rules and could alter the text handed to the insert for amounts that work today. A small private method that takes out the symbol and trims spaces is enough, and it keeps the rule in one place with its explanation.

An empty result needs its own decision. Letting it through would replace a crash with a change record that has no old amount, which is worse, so the handler sets a message in lbl_ErrorMessage and returns before sql_ChangInfo.Insert() runs. A label holding only "$" now takes this path too, where today it passes an empty string on. I also make pn_ErrorMessage visible, since the message probably sits inside it; that should be checked against the markup. The typed new amount and the reason code are passed on exactly as before. A test should pin the old value for "$12.50", "12.50" and "-$12.50", and confirm that an empty amount shows the message without an insert.

@@ -159,9 +159,15 @@
         switch (clrbt_Replace.SelectedIndex)
         {
             case 0:
-                // Drops the first character of the displayed amount, so "$12.50" is stored as
-                // "12.50". An empty label makes Substring throw.
-                sql_ChangInfo.InsertParameters["OldValue"].DefaultValue = lbl_CpaidAmount.Text.Substring(1);
+                // Without a current amount there is no old value to record, so nothing is inserted.
+                string oldAmount = RemoveDollarSign(lbl_CpaidAmount.Text);
+                if (oldAmount.Length == 0)
+                {
+                    lbl_ErrorMessage.Text = "The current paid amount is missing, so it cannot be changed.";
+                    pn_ErrorMessage.Visible = true;
+                    return;
+                }
+                sql_ChangInfo.InsertParameters["OldValue"].DefaultValue = oldAmount;
                 sql_ChangInfo.InsertParameters["NewValue"].DefaultValue = tb_NPaidAmount.Text;
                 sql_ChangInfo.InsertParameters["ClaimActionReasonNo"].DefaultValue = clrbtl_ClaimActionReason.SelectedValue;
                 break;
@@ -180,6 +186,15 @@
         sql_ChangInfo.Insert();
     }
 
+    /// <summary>
+    /// Takes the dollar sign out of a displayed amount, wherever it stands: "$12.50" and "12.50"
+    /// both give "12.50", and "-$12.50" gives "-12.50".
+    /// </summary>
+    private static string RemoveDollarSign(string displayedAmount)
+    {
+        return displayedAmount.Replace("$", "").Trim();
+    }
+
     protected void sqlChangeInfo_OnInserted(object sender,SqlDataSourceStatusEventArgs e)
     {
         // Reads the @KeepAudit output parameter that the insert command returns.
